The command-line runner only knows its operations through a hard-coded switch. The usage text never says which operation names exist. A misspelt name or a different case such as "consultarloterps" is treated as a runtime failure and exits with 1, the same code as a plug-in error. It is reported only after the plug-in has been created and the certificate loaded, so a bad certificate can hide the real mistake. Operation names should be matched regardless of case. An unknown name should be rejected up front as a usage error (exit code 2), and the usage text should list the known operations.

Today Main checks only the argument count before entering its try block. Inside it, the plug-in is created, its URLs are fetched, the optional URL is taken from args[2], and the PFX certificate is loaded when there are four or five arguments. Only then does a switch on args[0] pick the envelope type and build the closure. The default branch throws an ArgumentException. Its own comment says this ends in exit code 1, not the usage code 2. A wrong operation name is therefore indistinguishable, by exit code, from a plug-in failure or an unreadable request file.

The switch also compares with ordinary string equality, so the match is case-sensitive. Someone who types "consultarloterps" or "CONSULTARLOTERPS" gets "Erro: Operação desconhecida: consultarloterps" and exit 1. The usage line gives no hint of the valid spelling, because it lists no operations at all. The set of operation names lives only inside the switch, so it cannot be printed without repeating it.

The order of work makes this worse. With four arguments, for example "Foo req.xml cert.pfx senha", the certificate is opened before the switch is reached. A wrong password or a missing PFX file then produces a certificate error, and the user never learns that "Foo" was the real problem. The operation name is the cheapest thing to validate, and it does not depend on anything else, so it should be checked first, together with the argument count.

I want the operations to live in one table keyed by name. The usage text can then be generated from the same place that dispatches. I'll use a Dictionary with StringComparer.OrdinalIgnoreCase, so the lookup ignores case with no other change. Each entry is a small delegate, which I'll call Preparo. It takes the plug-in, the request path, the address function and the certificate. It reads the request into the right envelope type and returns a Func<string> that performs the plug-in call and hands back the reply.

Returning the reply from the inner function also removes an awkward part of the current code. Today resposta is declared in Main, captured by every closure and filled through ref, and a comment is needed to explain that Console.WriteLine sees the written value. With the table, each inner function declares its own local resposta, passes it by ref to the plug-in method and returns it. Main just prints what the call returns. The ref parameters of the plug-in methods stay exactly as they are.

I considered keeping the switch and adding a separate array of names for the usage text. That leaves two lists that must be kept in step, and it still does not let me validate the name before the plug-in and certificate are set up. The switch both reads the file and builds the closure, so it cannot be moved ahead of the certificate without also moving the file reading. Splitting it into a lookup first and a call to the looked-up delegate later keeps the file reading where it is today. The preparo call sits after the certificate is loaded and before Directory.SetCurrentDirectory. Relative request and PFX paths therefore still resolve against the caller's directory, and only the plug-in call runs in the program's folder.

The entries keep every detail of the current calls. EnviarLoteRpsSincrono still passes 1 and 0 after the certificate. Each envelope is still read with Le<T> and still picks its address through endereco with its own Ambiente. endereco and the rule that only "p" selects production are not touched. The table is a static readonly field initialised with a collection initializer. It can call the private static Le<T> because it lives in the same class.

For the usage path I'll add a small Uso helper. It prints an optional error line with the same "Erro: " prefix the catch block uses, then the existing usage line unchanged, then a line listing the known operations joined by commas from the table's keys, and returns 2. Main calls it with no error for a wrong argument count, which looks as it does today plus the operation list. For an unknown name it passes "Operação desconhecida: " plus args[0]. The name check happens after the count check, so args[0] is known to exist at that point. The lookup happens outside the try block. Nothing there can throw, and no plug-in has been created yet.

Two examples. With "Foo req.xml", today the plug-in is created, the URLs are read, and the switch throws. The user sees "Erro: Operação desconhecida: Foo" and the exit code is 1. Afterwards, the same line is printed, then the usage line and the list of the six operations, and the exit code is 2. No plug-in is instantiated and no certificate is opened. With "consultarloterps req.xml", today the result is the same exit-1 error. Afterwards the lookup finds ConsultarLoteRps, the request is read as BeltaroConsultarLoteRpsEnvio, and the call proceeds as if the canonical name had been typed.

Several comments need mending. The file header says exit code 2 means only a wrong argument count. It has to say that an unknown operation is also a usage error, that names are matched regardless of case, and that the usage text lists the operations. The comment on resposta being captured by the closures goes away with that variable. The comment in the default branch, which says an unknown operation exits with 1, disappears with the switch. The header's description of operations being wrapped in closures that run after the directory change stays true, so it can stay.

Callers that pass a correct operation name see no difference in behaviour or exit codes. A test that runs ConsultarLoteRps on an example request and expects 1 still hits the same path: the operation is found, and the failure comes later, from reading the file or from the plug-in call, and is caught as before. The only observable changes are case-insensitive matching, exit 2 instead of 1 for unknown names, and the extra usage output on standard error. I also need a using for System.Collections.Generic for the dictionary.

Tests should pin down three things. An unknown operation returns 2 even when certificate arguments are present and point to a nonexistent file, which shows the name is checked first. A lower-case spelling of a known operation reaches the same code path as the canonical one, for example returning 1 for the same unreadable request file rather than failing as unknown. A wrong argument count still returns 2.

@@ -4,10 +4,12 @@
  * name. The service address is an explicit argument if one is given, otherwise the plug-in's
  * production or homologation URL chosen by the envelope's Ambiente. An optional PFX certificate is
  * also loaded. Each operation is wrapped in a closure, and the closure runs only after the working
- * directory has moved to the program's folder. Exit code 2 means a wrong argument count, 1 means
- * any exception and 0 means success.
+ * directory has moved to the program's folder. Operation names are matched without regard to case.
+ * Exit code 2 means a wrong argument count or an unknown operation, and the usage text then lists
+ * the known operations; 1 means any exception and 0 means success.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using System.Xml.Serialization;
@@ -23,19 +25,64 @@
     /// </summary>
     public static class Programa
     {
+        /// <summary>
+        /// Reads the request file of one operation and returns the call that runs it on the plug-in
+        /// and hands back the plug-in's reply. The file is read when the delegate runs; the plug-in
+        /// only when the returned function does.
+        /// </summary>
+        private delegate Func<string> Preparo(IPluginSolucao plugin, string arquivo, Func<string, string> endereco, X509Certificate2 certificado);
+
+        /// <summary>
+        /// The operations the program knows, by the name given on the command line. Names are
+        /// compared without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, Preparo> Operacoes = new Dictionary<string, Preparo>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "EnviarLoteRps", (plugin, arquivo, endereco, certificado) =>
+                {
+                    BeltaroEnviarLoteRpsEnvio lote = Le<BeltaroEnviarLoteRpsEnvio>(arquivo);
+                    return () => { string resposta = ""; plugin.BeltaroEnviarLoteRps(lote, endereco(lote.Ambiente), certificado, ref resposta); return resposta; };
+                } },
+            { "EnviarLoteRpsSincrono", (plugin, arquivo, endereco, certificado) =>
+                {
+                    BeltaroEnviarLoteRpsEnvio loteSincrono = Le<BeltaroEnviarLoteRpsEnvio>(arquivo);
+                    return () => { string resposta = ""; plugin.BeltaroEnviarLoteRpsSincrono(loteSincrono, endereco(loteSincrono.Ambiente), certificado, 1, 0, ref resposta); return resposta; };
+                } },
+            { "ConsultarLoteRps", (plugin, arquivo, endereco, certificado) =>
+                {
+                    BeltaroConsultarLoteRpsEnvio consultaLote = Le<BeltaroConsultarLoteRpsEnvio>(arquivo);
+                    return () => { string resposta = ""; plugin.BeltaroConsultarLoteRps(consultaLote, endereco(consultaLote.Ambiente), certificado, ref resposta); return resposta; };
+                } },
+            { "ConsultarNfseRps", (plugin, arquivo, endereco, certificado) =>
+                {
+                    BeltaroConsultarNfseRpsEnvio consultaRps = Le<BeltaroConsultarNfseRpsEnvio>(arquivo);
+                    return () => { string resposta = ""; plugin.BeltaroConsultarNfseRps(consultaRps, endereco(consultaRps.Ambiente), certificado, ref resposta); return resposta; };
+                } },
+            { "ConsultarNfse", (plugin, arquivo, endereco, certificado) =>
+                {
+                    BeltaroConsultarNfseEnvio consulta = Le<BeltaroConsultarNfseEnvio>(arquivo);
+                    return () => { string resposta = ""; plugin.BeltaroConsultarNfse(consulta, endereco(consulta.Ambiente), certificado, ref resposta); return resposta; };
+                } },
+            { "CancelarNfse", (plugin, arquivo, endereco, certificado) =>
+                {
+                    BeltaroCancelarNfseEnvio cancelamento = Le<BeltaroCancelarNfseEnvio>(arquivo);
+                    return () => { string resposta = ""; plugin.BeltaroCancelarNfse(cancelamento, endereco(cancelamento.Ambiente), certificado, ref resposta); return resposta; };
+                } },
+        };
+
         public static int Main(string[] args)
         {
             if (args.Length < 2 || args.Length > 5)
-            {
-                Console.Error.WriteLine("Uso: integrador_nfse <operação> <requisição.xml> [url] [certificado.pfx senha]");
-                return 2;
-            }
+                return Uso(null);
+            // The operation is checked before the plug-in is created or the certificate loaded, so
+            // a wrong name is reported as such and not hidden behind another failure.
+            Preparo preparo;
+            if (!Operacoes.TryGetValue(args[0], out preparo))
+                return Uso("Operação desconhecida: " + args[0]);
             try
             {
                 IPluginSolucao plugin = new plugins.plugin_bravolin_evbevex();
-                // resposta is captured by the closures below and filled through ref, so
-                // Console.WriteLine prints the value the plug-in wrote once chamada has run.
-                string producao = "", homologacao = "", resposta = "";
+                string producao = "", homologacao = "";
                 plugin.RetornaURLs(ref producao, ref homologacao);
 
                 // An odd count (3 or 5) puts a URL at args[2]. With 4 arguments the PFX path and
@@ -50,44 +97,12 @@
                 // The request file is read and the certificate loaded before the directory change
                 // below, so relative paths on the command line resolve against the caller's
                 // directory. Only the plug-in call itself runs in the program's folder.
-                Action chamada;
-                switch (args[0])
-                {
-                    case "EnviarLoteRps":
-                        BeltaroEnviarLoteRpsEnvio lote = Le<BeltaroEnviarLoteRpsEnvio>(args[1]);
-                        chamada = () => plugin.BeltaroEnviarLoteRps(lote, endereco(lote.Ambiente), certificado, ref resposta);
-                        break;
-                    case "EnviarLoteRpsSincrono":
-                        BeltaroEnviarLoteRpsEnvio loteSincrono = Le<BeltaroEnviarLoteRpsEnvio>(args[1]);
-                        chamada = () => plugin.BeltaroEnviarLoteRpsSincrono(loteSincrono, endereco(loteSincrono.Ambiente), certificado, 1, 0, ref resposta);
-                        break;
-                    case "ConsultarLoteRps":
-                        BeltaroConsultarLoteRpsEnvio consultaLote = Le<BeltaroConsultarLoteRpsEnvio>(args[1]);
-                        chamada = () => plugin.BeltaroConsultarLoteRps(consultaLote, endereco(consultaLote.Ambiente), certificado, ref resposta);
-                        break;
-                    case "ConsultarNfseRps":
-                        BeltaroConsultarNfseRpsEnvio consultaRps = Le<BeltaroConsultarNfseRpsEnvio>(args[1]);
-                        chamada = () => plugin.BeltaroConsultarNfseRps(consultaRps, endereco(consultaRps.Ambiente), certificado, ref resposta);
-                        break;
-                    case "ConsultarNfse":
-                        BeltaroConsultarNfseEnvio consulta = Le<BeltaroConsultarNfseEnvio>(args[1]);
-                        chamada = () => plugin.BeltaroConsultarNfse(consulta, endereco(consulta.Ambiente), certificado, ref resposta);
-                        break;
-                    case "CancelarNfse":
-                        BeltaroCancelarNfseEnvio cancelamento = Le<BeltaroCancelarNfseEnvio>(args[1]);
-                        chamada = () => plugin.BeltaroCancelarNfse(cancelamento, endereco(cancelamento.Ambiente), certificado, ref resposta);
-                        break;
-                    default:
-                        // This is caught below like any other failure, so an unknown operation
-                        // exits with 1, not the usage code 2.
-                        throw new ArgumentException("Operação desconhecida: " + args[0]);
-                }
+                Func<string> chamada = preparo(plugin, args[1], endereco, certificado);
 
                 // Like the integrator, the plug-in runs in the program's folder, where FunGenericas
                 // reads integrador_nfse.xml and the log is written.
                 Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
-                chamada();
-                Console.WriteLine(resposta);
+                Console.WriteLine(chamada());
                 return 0;
             }
             catch (Exception ex)
@@ -96,6 +111,19 @@
                 Console.Error.WriteLine("Erro: " + FunGenericas.retiraQuebraLinha(mensagem).Trim());
                 return 1;
             }
+        }
+
+        /// <summary>
+        /// Writes the optional error, the usage line and the known operations to standard error and
+        /// returns the usage exit code 2.
+        /// </summary>
+        private static int Uso(string erro)
+        {
+            if (erro != null)
+                Console.Error.WriteLine("Erro: " + erro);
+            Console.Error.WriteLine("Uso: integrador_nfse <operação> <requisição.xml> [url] [certificado.pfx senha]");
+            Console.Error.WriteLine("Operações: " + string.Join(", ", Operacoes.Keys));
+            return 2;
         }
 
         /// <summary>
